The list of recent connections grows without bound. Every assignment writes the whole list back to secure storage, and nothing in the settings store ever shortens it. Over time this makes a long, cluttered list and an ever larger secret value that has to be serialized on every save.

We want a user-adjustable limit on how many recent connections are kept. It should count from the start of the list. Its default should keep every entry, so nothing changes until someone sets it. Lowering the limit should shorten the stored list straight away, not only at the next save.

Today `RecentConnections` is a pure pass-through. The getter reads the JSON text through `GetSecret`, returns an empty list when that text is empty, and otherwise deserializes whatever is stored. The setter serializes the full list it receives and writes it through `SetSecret`. Neither side looks at the length. Whatever a caller assigns is what gets stored, and it is all read back every time. The cap has to live in the store itself, because every caller goes through this one property.

I want a new integer setting, `MaxRecentConnections`, among the app settings. Its default of 0 means no limit. That choice matters. Any positive default could silently drop entries that users have today the first time the list is read or saved. With 0, stored data and present behaviour stay exactly as they are until the user picks a number. I also treat negative values as no limit, rather than rejecting them. The other integer settings here store whatever they are given without validation, and a negative cap has no sensible meaning anyway.

The cut itself goes in a small private helper next to `GetSecret` and `SetSecret`. It passes the list through unchanged when any of these holds: the list is null, the limit is 0 or less, or the count is already within the limit. Otherwise it returns `GetRange(0, max)`. I keep the entries at the start of the list because the store has no idea what order callers keep. Keeping the front is the simplest rule to state and to test, and a caller that puts the newest connection first gets exactly what it expects. `GetRange` copies, so the list the caller handed in keeps all its entries. Only what is stored and returned is shortened.

I apply the helper on both paths rather than only in the setter. The reason is lowering the limit. If a user has ten stored entries and sets the limit to three, a setter-only cut would still hand all ten back until someone saves again. Cutting on read means callers never see more than the limit allows, whatever is on disk.

On read alone, though, the full text would still sit in SecureStorage, and the task asks for the list to shrink at once. So the setter of `MaxRecentConnections` stores the new limit first. Then, if the limit is positive and something is actually stored, it writes `RecentConnections` back to itself. The getter already returns the shortened list under the new limit, and the setter persists it. I check the raw secret for emptiness before doing that. This matters because the getter maps an empty secret to an empty list, and writing that back would turn "nothing stored" into the text "[]". That difference is harmless but needless. Raising the limit drops nothing more from storage, and entries dropped earlier do not come back.

Null needs care because the current setter documents that assigning null stores the JSON text null, and the getter then returns null. The helper returns null untouched, so that round trip is unchanged. The getter's empty-string branch still returns a fresh empty list before the helper is ever reached. In the `MaxRecentConnections` setter, a stored null just reads back as null and is written back as null, which is harmless.

Two comments need updating. The setter comment inside `RecentConnections` now has to mention the cut before serializing. The file header describes how each kind of value is stored, so it gets a sentence saying the recent-connection list is limited on every read and write, with 0 keeping every entry.

Here is how it behaves for a concrete case. Take a stored limit of 3 and a caller that assigns a list of five entries A, B, C, D, E. Today all five are serialized, and the next read returns five. With the new lines, the setter serializes only A, B and C, and the next read returns those three. Now suppose five entries are already stored from before and the user sets the limit to 2. The setter writes A and B back at once, and any later read yields exactly those two. With the default limit of 0, assigning the same five entries stores and returns all five, just as now.

Nothing existing changes shape. `RecentConnections` keeps its name, type and storage key, and the stored value is still an indented JSON array of the same model. A serialized list under the limit is byte-for-byte what it is today. The only new public member is the setting itself, so a settings page can bind to it the way it binds to `DecimalPrecision`. No other property or key is touched.

A test should pin down several things. With the limit at 0, and at a negative value, assigning five entries reads back five. With the limit at 2, assigning five reads back the first two in their original order, and the caller's own list still has five. Lowering the limit over an already stored list shortens what is read immediately. Setting a limit while nothing is stored still reads back an empty list and leaves the secret absent. Assigning null still reads back null.

@@ -4,7 +4,9 @@
  * through Preferences. Passwords and the recent-connection list go through GetSecret and
  * SetSecret, which block on SecureStorage's async calls. Primary and fallback broker settings are
  * parallel sets whose keys differ by a _Fallback suffix. Several keys are string literals that
- * differ from their property names, so renaming one changes which stored value is read.
+ * differ from their property names, so renaming one changes which stored value is read. The
+ * recent-connection list is cut to MaxRecentConnections entries, counted from its start, on every
+ * read and write; a limit of 0, the default, keeps every entry.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.ApplicationModel;
@@ -59,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Cuts a recent-connection list to MaxRecentConnections entries, keeping the ones at the
+		/// start of the list. A limit of 0 or less, or a null list, leaves the list as it is.
+		/// </summary>
+		static List<ConnectionDetailsModel> LimitRecentConnections(List<ConnectionDetailsModel> connections)
+		{
+			var max = MaxRecentConnections;
+			if (connections == null || max <= 0 || connections.Count <= max)
+			{
+				return connections;
+			}
+			// GetRange copies, so the list the caller passed in keeps all its entries.
+			return connections.GetRange(0, max);
+		}
+
+		/// <summary>
 		/// Expression-bodied, so each read builds a new list and looks up the localized title and
 		/// subtitle again.
 		/// </summary>
@@ -77,13 +94,15 @@
 				{
 					return [];
 				}
-				return JsonConvert.DeserializeObject<List<ConnectionDetailsModel>>(jsonString);
+				// A list stored before the limit was lowered is cut on read as well, so callers
+				// never see more entries than MaxRecentConnections allows.
+				return LimitRecentConnections(JsonConvert.DeserializeObject<List<ConnectionDetailsModel>>(jsonString));
 			}
 			set
 			{
-				// The whole list is rewritten on every set; assigning null stores the JSON text
-				// null, which the getter reads back as null.
-				var jsonString = JsonConvert.SerializeObject(value, Formatting.Indented);
+				// The whole list is rewritten on every set, cut to MaxRecentConnections first;
+				// assigning null stores the JSON text null, which the getter reads back as null.
+				var jsonString = JsonConvert.SerializeObject(LimitRecentConnections(value), Formatting.Indented);
 				SetSecret(nameof(RecentConnections), jsonString);
 			}
 		}
@@ -391,5 +410,23 @@
 			get => Preferences.Get(nameof(DeviceLocked), false);
 			set => Preferences.Set(nameof(DeviceLocked), value);
 		}
+
+		public static int MaxRecentConnections
+		{
+			// 0, the default, keeps every recent connection; so does any negative value.
+			get => Preferences.Get(nameof(MaxRecentConnections), 0);
+			set
+			{
+				Preferences.Set(nameof(MaxRecentConnections), value);
+				// Lowering the limit shortens the stored list right away instead of waiting for
+				// the next save. Nothing is written while no list is stored.
+				if (value > 0 && GetSecret(nameof(RecentConnections)) != "")
+				{
+					// The getter already cuts the list to the new limit, so writing it back
+					// drops the extra entries from storage.
+					RecentConnections = RecentConnections;
+				}
+			}
+		}
 	}
 }
